A unit in a lane can only ever push toward the enemy base. The controller is built around commands, yet the advance is the only one there is, and other code cannot give it another. Let game code order a unit to hold its ground: it should stay where it is, still engage enemies within its reach as it does on the advance, and never walk forward while the order stands. The order should last either a given number of seconds of unpaused battle or until another order replaces it. When the time runs out the unit resumes its advance. A freshly initialised unit must always start out advancing, and units that are given no order must behave as they do today.

The controller already has the outline of a command system: a `CmdType` enum, a `Cmd` class carrying a type, a private `_cmd` and a `_firstIn` flag. None of it decides anything, though. The enum has the single value `VSMove`, `_cmd` is private with nothing in these lines to replace it, and `Update` calls `CmdUpdate_VSMove` without looking at the type. So a unit with no target always gets `unit.MoveTo` with its own x and `moveEndPosY`, and no caller can ask it to wait.

The natural place for the feature is that outline. I add `VSHold` to the enum after `VSMove`, so `VSMove` keeps its value and remains the default, and give `Cmd` a `duration` in seconds, where zero or less means the order stands until replaced. A public `SetCmd` takes the command and marks it as fresh. `Update` then chooses the handler by type, with the move as the default case.

A tempting shortcut is a boolean that skips the `MoveTo` call when no target is found. I don't want that. The last destination given to the unit probably stays in force, so skipping the call would likely let it drift on toward the base. Several controllers also override `CmdUpdate_VSMove`, among them the boss and the light unit, and a flag tested inside the base version would be missed by any override that does not reach it. Dispatching in `Update` puts the hold in front of all of them, as long as they use the base `Update`, which I still have to check.

While holding, the unit should pick targets and fire exactly as on the advance; only what it does with no target differs. Copying the targeting code into a second handler would let the two drift apart, so the existing body becomes `_FightInLane`, which takes the move order to give when nothing is in reach. `CmdUpdate_VSMove` keeps its signature and passes the same vector as today, and it still returns true, so derived classes that return the base result are unaffected. `CmdUpdate_VSHold` passes `Vector3.zero`. I take a zero vector to be how a unit is told to stand still rather than to head for the origin, and that is worth confirming against `MoveTo` itself.

Take a unit at x 1 whose `moveEndPosY` is 10, with no enemy in reach. Under the present lines every frame it runs gives `MoveTo` the vector (1, 10, 1), whatever anybody would like it to do. Under the new lines it gets the same vector while its command is `VSMove`, and (0, 0, 0) while it is `VSHold`. In both cases `targetLocked` is null and the fire control is `Release`.

The clock belongs in the controller, not in the `Cmd`. If elapsed time were stored on the command, giving one `Cmd` object to a whole squad would make every unit advance the same timer and the hold would end early. `_holdTime` is therefore a private field, set to zero on the first frame of the hold and increased by `Time.deltaTime` after that. Because `Update` returns early while `Common.pause` is set or the battle is stopped, paused time does not count against the hold.

With a duration of 2 and frames of 0.5 seconds, `_holdTime` reads 0, 0.5, 1, 1.5 and 2 over five frames. The fifth fails the `_holdTime < cmd.duration` test, so the handler returns false after having done its fighting for that frame, and `Update` puts the move command back. The sixth frame advances. With a duration of 0 the handler always returns true and only another `SetCmd` or an `Init` ends the hold. I use the return value for the hold alone; the move's result stays ignored as it is now, since overrides may return anything.

The flag handling needs care. Today `_firstIn` is cleared after the handler runs, which would wipe out the fresh mark of a command set from inside a handler. I copy the flag to a local and clear it before dispatching, so a command given mid-frame still gets its first frame. The move also sees `firstIn` as true again when it resumes after a hold. That fits the meaning of the flag, but a derived controller that plays an entrance on it would probably repeat it, so those overrides should be looked at before such units are told to hold.

`Init` has to reset the command as well as the flag. If units are reused, one that was holding when it left the battle would otherwise come back rooted to the spot. It now goes through `SetCmd` with a move command. The tower has an `Init` of its own with two parameters, and where that does not reach the base one, the field initialiser still supplies the move.

A test should pin down that a unit without orders gets the same destination as before, that a holding unit with nothing in reach never receives one ahead of it, and that it locks and fires when an enemy comes within reach. It should also cover the timed hold ending at its duration, pause not consuming it, one shared `Cmd` timing two units independently, and `Init` ending an open-ended hold. A unit type whose move override avoids fighting may want its own `CmdUpdate_VSHold`, which is why that method is virtual.

@@ -10,11 +10,20 @@
     public enum CmdType
     {
         VSMove,
+        /// <summary>
+        /// Stay in place and fight what comes within reach.
+        /// </summary>
+        VSHold,
     }
 
     public class Cmd
     {
         public CmdType type;
+
+        /// <summary>
+        /// How many seconds a hold lasts; 0 or less holds until another command is given.
+        /// </summary>
+        public float duration;
     }
 
     [HideInInspector]
@@ -43,6 +52,7 @@
 
     Cmd _cmd = new Cmd { type = CmdType.VSMove };
     bool _firstIn = true;
+    float _holdTime;
 
     /// <summary>
     /// How near in its lane an enemy must be for the unit to stop and fight: its longest reach.
@@ -75,10 +85,38 @@
         this.player = player;
         channel = chl;
         moveEndPosY = player == 0 ? VSConst.battleVSBasePosY : -VSConst.battleVSBasePosY;
+        SetCmd(new Cmd { type = CmdType.VSMove });
+    }
+
+    /// <summary>
+    /// Replaces the command the unit runs. One command may be given to several units.
+    /// </summary>
+    public void SetCmd(Cmd cmd)
+    {
+        _cmd = cmd;
         _firstIn = true;
     }
 
     protected virtual bool CmdUpdate_VSMove(VSUnitAI.Cmd cmd, bool firstIn)
+    {
+        _FightInLane(new Vector3(unit.position.x, moveEndPosY, 1f));
+        return true;
+    }
+
+    /// <summary>
+    /// Holds the ground; returns false once the hold has lasted its time.
+    /// </summary>
+    protected virtual bool CmdUpdate_VSHold(VSUnitAI.Cmd cmd, bool firstIn)
+    {
+        _holdTime = firstIn ? 0f : _holdTime + Time.deltaTime;
+        _FightInLane(Vector3.zero);
+        return cmd.duration <= 0f || _holdTime < cmd.duration;
+    }
+
+    /// <summary>
+    /// Stops and fires at the target within reach, or gives the unit the idle move if there is none.
+    /// </summary>
+    protected void _FightInLane(Vector3 idleMove)
     {
         m_AttackTargetUnit = _DetectTarget(m_AttackTargetUnit, attackDistance);
         if (m_AttackTargetUnit == null)
@@ -98,10 +136,9 @@
         else
         {
             unit.targetLocked = null;
-            unit.MoveTo(new Vector3(unit.position.x, moveEndPosY, 1f));
+            unit.MoveTo(idleMove);
             unit.Fire(FireControl.Release);
         }
-        return true;
     }
 
     Unit _InReach(Unit target)
@@ -167,7 +204,20 @@
         {
             return;
         }
-        CmdUpdate_VSMove(_cmd, _firstIn);
+        // Cleared first, so a command given while this one runs still gets its first frame.
+        bool firstIn = _firstIn;
         _firstIn = false;
+        switch (_cmd.type)
+        {
+            case CmdType.VSHold:
+                if (!CmdUpdate_VSHold(_cmd, firstIn))
+                {
+                    SetCmd(new Cmd { type = CmdType.VSMove });
+                }
+                break;
+            default:
+                CmdUpdate_VSMove(_cmd, firstIn);
+                break;
+        }
     }
 }
